A capture-status text created from scratch makes its own LoroMap. If that map is replaced before the entity is disposed, Dispose releases only the replacement, and the first map is never explicitly released. Disposing the entity should also release the map it made for itself, exactly once, whether or not it was replaced. Maps supplied by callers must keep their present treatment, and replacing a map must not dispose the old one early.

The parameterless constructor passes `new LoroMap()` to the other constructor and keeps no other record of it. Dispose then releases `TextType_`, whatever `LoroMap` returns at that moment, and the linked disposables. That is right as long as the map never changes, but the update methods re-point the entity at a replacement map. After that, the first map is out of Dispose's reach. The caller never passed it in, so it has no reason to think it should clean it up. A LoroMap probably wraps a native handle, so at best the release waits for a finalizer.

Take an entity built with no arguments, whose own map is A. If it is updated to B and then disposed, the present lines dispose B and leave A alone. With the new lines, B is disposed by the existing `LoroMap.Dispose()` call, and A follows when `_linkedDisposables` is disposed. If the entity is never updated, A is still the current map: Dispose releases it as it does today, and `ReleaseCreatedMap` sees the same reference and returns. Going from A to B and back to A ends the same way, with A released once and B left to whoever supplied it.

Disposing the old map at the moment of the update would be shorter, but it is too early. Whoever performs the update may still be reading the old map, and the union property may hold on to it until it has finished moving. Releasing every superseded map at Dispose goes too far the other way, because a map handed in by a caller may have another owner. The only map this entity can clearly claim is the one it created, so I register the release in the parameterless constructor alone. Entities built from a supplied map get no such registration.

I use the existing `_linkedDisposables` instead of a new field that would be empty for every entity built from a supplied map. The delegated constructor has probably already set up that collection by the time the body of the parameterless one runs, since Dispose and the registrations depend on it. The decision has to be made at disposal, not at registration, because only then is the current map known; that is why the callback compares against `_map` when it runs. CompositeDisposable runs its contents once, so a repeated Dispose does not release A a second time through this path. The order also holds: the property goes first, then the current map, then A.

One effect is visible outside: code that took `LoroMap` from a fresh entity and kept it past a replacement will find it disposed once the entity is. That already happens to it when no replacement takes place, so I consider it consistent, though it still has to be checked that no caller passes that first map on to a longer-lived owner. Tests should cover the unreplaced, replaced and swapped-back cases, plus a supplied map that is replaced and must stay undisposed.

@@ -2,7 +2,8 @@
  * Holds a capture-status text data link whose only member is TextType, a union-typed property
  * stored in a LoroMap and built by TextTypeFactory. The update methods re-point that property at a
  * replacement map, OnDiff forwards each diff to it, and WhenChangeHappens is its change stream.
- * Dispose releases the property, the current map and any linked disposables, in that order.
+ * Dispose releases the property, the current map and any linked disposables, in that order. A map
+ * the entity created for itself and that was replaced since is released with the linked disposables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,11 @@
                             // When creating a new entity from scratch
                             public CaptureStatusText() : this(new LoroMap())
                             {
+                                // No caller handed this map in, so nobody else is expected to
+                                // release it once an update has replaced it. The check waits until
+                                // Dispose, because only then is the final current map known.
+                                LoroMap createdMap = _map;
+                                _linkedDisposables.Add(Disposable.Create(() => ReleaseCreatedMap(createdMap)));
                             }
 
                             /// <summary>
@@ -98,6 +104,21 @@
                             }
 
                             /// <summary>
+                            /// Releases the map made by the parameterless constructor if another map
+                            /// has taken its place. If it is still the current map, Dispose has
+                            /// already released it.
+                            /// </summary>
+                            private void ReleaseCreatedMap(LoroMap createdMap)
+                            {
+                                if (ReferenceEquals(createdMap, _map))
+                                {
+                                    return;
+                                }
+
+                                createdMap.Dispose();
+                            }
+
+                            /// <summary>
                             /// Every diff goes straight to the union property, which holds all of
                             /// this entity's state.
                             /// </summary>
